Holding a navigation button always repeats after the same fixed delay and at the same fixed rate, for every player and menu. Let calling code tune the delay and the rate for each player, or turn repeating off, while anything left unconfigured behaves as it does today.

The timing of a held button is baked into the hold check. While a button is held, timeHolding grows by Time.deltaTime. The first repeat comes once it exceeds 0.5f, and after holdingButton is set, further ones come each time it exceeds 0.05f. Both are literals, so a menu with a few large options gets the same fast repeat as a long list, and the only way out of repeating is for a call to pass checkHold as false.

I want these to be settings on the player navigator, next to Active. Each one already carries its own PlayerIndex and InputDeviceIndex, and UINavigator has a public GetActivePlayerNavigators returning the navigators, so calling code can tune one player without touching another. Extra parameters on Init would be the alternative, but it is already called with four arguments and timing is something most callers should not have to think about. Public fields with initial values of true, 0.5f and 0.05f leave existing callers with the timing they have.

Take a button held with timeHolding at 0.29 and a frame of 0.02, before repeating has started. The sum is 0.31, which does not pass 0.5f, so nothing fires now; with a start delay of 0.3 it fires on that frame. Once repeating, 0.04 plus 0.02 gives 0.06, which fires now, whereas an interval of 0.1 keeps waiting. The comparisons stay strict, so an interval of zero repeats on every frame where time advances.

With repeating off, the hold block is skipped entirely, so timeHolding does not grow there and holdingButton is never set. Switching it off in the middle of a hold leaves holdingButton as it was, probably until the button is released or pressed afresh; that is worth checking. Tests should pin the default timing, a custom delay and interval, two navigators with different values, and a long hold that yields no repeat when the option is off.

@@ -7,6 +7,14 @@
 	public int                   PlayerIndex;
 	public int                   InputDeviceIndex;
 	public bool                  Active            = true;
+
+	// Repeat the navigation while a button is being held
+	public bool                  HoldRepeatEnabled  = true;
+	// Seconds a button has to be held before it starts repeating
+	public float                 HoldStartDelay     = 0.5f;
+	// Seconds between each repetition once the button is repeating
+	public float                 HoldRepeatInterval = 0.05f;
+
 	private bool                 useAllDevices     = false;
 	private bool                 scrolling         = false;
 	private Vector2              scrollTargetPosition;
@@ -857,14 +865,14 @@
 		}
 
 		// Input hold to action the button repeatedly
-		if(checkHold && InputHold(uIKey))
+		if(checkHold && HoldRepeatEnabled && InputHold(uIKey))
 		{
 			// If holding enough, trigger again and again each connection of the button
 			if(holdingButton)
 			{
 				timeHolding += Time.deltaTime;
 
-				if(timeHolding > 0.05f)
+				if(timeHolding > HoldRepeatInterval)
 				{
 					timeHolding = 0;
 					return true;
@@ -874,8 +882,8 @@
 			{
 				timeHolding += Time.deltaTime;
 
-				// Start holding after x sec
-				if(timeHolding > 0.5f)
+				// Start holding once the start delay has passed
+				if(timeHolding > HoldStartDelay)
 				{
 					holdingButton      = true;
 					buttonBeingHolded  = uIKey;
